The success branch of the runes treasure draw handler has two rough edges. A success whose item list is empty falls into the several-items branch, so the player gets an empty treasure show panel. That path also takes two pooled lists for nothing. The panel path also fires its init event two ways. When the panel is already open, the handler fires the event itself. When the panel is not loaded yet, the load callback reads the message again later. The handler should show nothing for an empty draw. The panel should get the same values from the moment the message arrives, whether or not it is already open.

Today the Success case looks only at whether `vMsg.ItemList.Count` equals 1. One item fires `Event_RunesTreasureItemSelect` with the seat, that item id and the two money gains. Every other count goes to the else branch, and that includes zero. There the code takes a pooled `int` list and a pooled `CItem` list. It builds one `CItem` per id with a star value of -1, then shows the result in one of two ways. If `UIManager.GetUIByUIInfo(UIConfig.OpenItemTreasurePanel)` returns a panel, the code fires `Event_InitTreasureShowPanel` directly. If not, it calls `UIManager.ShowUI` with a callback that calls `UpdateShowPanel`, which fires that same event.

The zero-item case is the clearest gap. With an empty `ItemList` the loop never runs, so both lists stay empty. The handler still opens or refreshes the treasure show panel and fires the init event with no items, along with the money gains, the treasure value and `EItemTreasureType.None`. An empty panel after a "successful" draw looks broken to a player. A success that carries no items has nothing to select and nothing to show, so the handler should do nothing. The guard goes before the pooled lists are taken, so an empty draw no longer takes them either.

This has one consequence that a test should pin down. For an empty draw, the money gains are no longer sent to the panel. The draw logic probably never sends a success without items. Even if it does, an empty item panel is not the right place to report only money.

The second issue is how the panel gets its values. The direct path spells out the `FireEvent` call with its six generic arguments. The deferred path does the same work through `UpdateShowPanel`. A comment has to promise that the two paths pass the same arguments. That holds only as long as both copies are kept in step by hand. Both paths should go through `UpdateShowPanel`, so the event signature and argument order live in one place.

The deferred path has a related issue. Its lambda captures `vMsg` and reads `AddTreasureMoney`, `AddRuneMoney` and `TreasureValue` only when the panel finishes loading. That can happen frames after `Execute` returns. If the network layer recycles or reuses message objects, the panel could show values that were never part of this draw. I have not yet checked whether it does. In any case, the handler should copy these values when the message arrives. I will read the three money and value fields, plus `EItemTreasureType.None` cast to `int`, into locals. Both paths and the closure will then use only those locals and the two lists built here.

I considered splitting the success case into separate methods, one for a single item and one for the panel. That would move far more code than the problem needs and would not make any behaviour clearer. The switch is short, and the one-item path is already fine as it stands. I will keep the structure and put the empty-list guard at the top of the case. Because a `break` inside the guard leaves the switch, the Success case stays one self-contained block. The count is read once into `itemCount` and reused for the one-item check and the loop bound. The header comment and the comment in the deferred branch both describe the old flow, so I will rewrite them to match.

Here are two examples with `AddTreasureMoney` 10, `AddRuneMoney` 20 and `TreasureValue` 30. First, take `ItemList` [501, 502] with the panel already open. Today this builds two `CItem`s with ids 501 and 502 and stars [-1, -1], then fires `Event_InitTreasureShowPanel` with 10, 20, 30 and `EItemTreasureType.None` as an int. After the change, the lists are the same and the event and arguments are the same. The only difference is that the event is fired through `UpdateShowPanel`. With the panel not loaded, both versions open the panel and fire the same event from the callback. The new version uses the copied 10, 20 and 30 rather than re-reading the message.

Second, take an empty `ItemList`. Today the handler fires the init event with two empty lists and 10, 20, 30, opening the panel first if it was not loaded. After the change, nothing fires and no panel opens. A one-item list such as [501] still fires `Event_RunesTreasureItemSelect` with the seat, 501, 10 and 20, exactly as before. `BagNotEnough` still shows tip 7902, and other result types still do nothing.

Tests should cover several cases. An empty success must fire neither event and must not call `ShowUI`. A one-item success must keep its select event. A multi-item success must fire the init event with the same arguments whether or not the panel is already loaded. In the deferred case, changing the message's money fields after `Execute` returns must not change what the callback sends. Nothing changes in `UpdateShowPanel` or the public `Execute` signature, so registration of the handler is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Shows the result of a runes treasure draw. A success with one item fires a select event with the
- * seat, the item and the money gains. A success with several items builds pooled item and star
- * lists and sends them, with the money gains and treasure value, to the treasure show panel. A
- * full bag shows a tip, and other results do nothing.
+ * Shows the result of a runes treasure draw. A success with no items does nothing. A success with
+ * one item fires a select event with the seat, the item and the money gains. A success with several
+ * items builds pooled item and star lists and sends them, with the money gains and treasure value
+ * copied when the message arrives, to the treasure show panel through a single method, whether the
+ * panel is already open or opens later. A full bag shows a tip, and other results do nothing.
  */
 using System.Collections.Generic;
 using Games.Item;
@@ -20,7 +21,15 @@
 			{
 				case (int)ERunesTreasureRetType.Success:
 				{
-					if (vMsg.ItemList.Count == 1)
+					int itemCount = vMsg.ItemList.Count;
+					if (itemCount == 0)
+					{
+						// A success that carries no item has nothing to select and nothing to show,
+						// so neither the select event nor the treasure show panel is used.
+						break;
+					}
+
+					if (itemCount == 1)
 					{
 						CEventManager.Instance.FireEvent<int, int, int, int>(
 							EEventType.Event_RunesTreasureItemSelect, vMsg.Seat, vMsg.ItemList[0],
@@ -31,7 +40,7 @@
 					{
 						var starNum = MyListPool<int>.Get();
 						var itemList = MyListPool<CItem>.Get();
-						for (int i = 0; i < vMsg.ItemList.Count; i++)
+						for (int i = 0; i < itemCount; i++)
 						{
 							// Only the item id is set, so the count keeps CItem's default; each
 							// star value is -1.
@@ -41,23 +50,28 @@
 							itemList.Add(item);
 						}
 
+						// The values are copied now, so the panel shows this draw even when it
+						// only opens after the message has been handled.
+						int addTreasureMoney = vMsg.AddTreasureMoney;
+						int addRuneMoney = vMsg.AddRuneMoney;
+						int treasureValue = vMsg.TreasureValue;
+						int treasureType = (int)EItemTreasureType.None;
+
 						if (UIManager.GetUIByUIInfo(UIConfig.OpenItemTreasurePanel) != null)
 						{
-							CEventManager.Instance.FireEvent<List<CItem>, List<int>, int, int, int, int>(
-								EEventType.Event_InitTreasureShowPanel, itemList, starNum, vMsg.AddTreasureMoney,
-								vMsg.AddRuneMoney, vMsg.TreasureValue, ((int)EItemTreasureType.None));
+							UpdateShowPanel(itemList, starNum, addTreasureMoney, addRuneMoney,
+								treasureValue, treasureType);
 						}
 						else
 						{
 							// When the panel is not loaded, the init event fires from its load
-							// callback through UpdateShowPanel. That method fires the same event
-							// with the same arguments as the direct path.
+							// callback. Both paths go through UpdateShowPanel with the same
+							// copied values.
 							UIManager.ShowUI(UIConfig.OpenItemTreasurePanel,
 								(a, b) =>
 								{
-									UpdateShowPanel(itemList, starNum, vMsg.AddTreasureMoney, vMsg.AddRuneMoney,
-										vMsg.TreasureValue,
-										((int)EItemTreasureType.None));
+									UpdateShowPanel(itemList, starNum, addTreasureMoney, addRuneMoney,
+										treasureValue, treasureType);
 								});
 						}
 					}
